The view-model tests mostly pin down one bad value per field. A postcode is rejected only for being too short. A bank account only for having ten digits. Blank input is checked only on the passport number. The classifier is probed only with a long unknown code. A search is only tried when it finds exactly one street. A length check written as "at least N" or a blank check that covers one field would pass unnoticed. Add the missing invalid and boundary inputs to the tests, so each validator is held to rejecting values that are too long, malformed, blank or unmatched.

Each validator in these tests is exercised with a single malformed value, almost always one that is too short. The passport check has a blank-value case only for Number, set to a single space. The bank account is tried at ten digits and the BIK at four. The postcode is tried at five digits. Each of these proves that something gets rejected. None proves that the rule is an exact length or an exact shape. A validator that checks only "fewer than six digits" for the postcode, or "shorter than twenty" for the account, would pass the present tests.

The comments state the intended rules more strongly than the assertions enforce them. The message "Введите 20-и значный банковский счёт" describes a twenty-digit account, not one of at least twenty. The passport comment says whitespace alone counts as an empty required field, but only Number is checked. So the gap is in the tests. I am not changing the rules, only holding the code to what the messages and comments already claim.

For the passport I keep the existing Number case and set Series to three spaces and IssuedBy to one space, expecting "Поле обязательно для заполнения" for both. The same message already appears for the emptied DivCode and the blank Number, so it is the right text to expect. If the blank check is done separately for each field, this is where a missed field would show up.

For the bank details I add an account of twenty-one digits, "408178100999100043120", which is the valid account with one digit appended. Today nothing looks at that value. After the change the test expects the same twenty-digit message as the ten-digit case. The BIK gets the same treatment: "0445252250" is the valid BIK with a digit added, and it should give "Укажите БИК Банка" like "0445". These two places sit a few lines apart, with only the Recipient check between them, so I handle them as one region.

The postcode currently has "125009" accepted and "12500" rejected. I add "1250091" (too long), "12500A" (right length, a letter in place of a digit) and "125 09" (six characters with a space inside). All three should give a message. I keep to Assert.NotNull, as the existing five-digit case does, because no message text for the postcode appears anywhere in the test. Inventing one would tie the test to wording it has never pinned.

The address search is only tried with text that finds exactly one street. I also want the opposite case: text that matches nothing leaves Collection empty. I put it right after the classifier becomes ready and before "Твер" is typed, so the rest of the test still runs against a fresh result list. A WaitFor on an empty collection would succeed at once and prove nothing, so I use a fixed one-second sleep followed by Assert.Empty. That is the same pattern the no-classifier test already relies on. The query "Ъъъ" cannot be a prefix of any street name, so an empty result is the only correct outcome. The following WaitFor(count == 1) for "Твер" then shows that the list is really refilled by the second query.

In the classifier test, GetAllParent is probed only with an eleven-digit code that does not exist. I add an empty code, expecting an empty chain and an empty postcode. The out parameter is where a bug could hide. If the implementation reused earlier state, a blank postcode after a failed call could simply be left over from the unknown-code call just before it. So I first call GetAllParent on the Balashikha street again, check that the postcode is "143900", and only then pass the empty code and assert that postcode is "". This shows the out value really resets. For Search, besides " " I add the empty string, and an upper-case "МОСК" that should return exactly "Москва", "Московская" in the same order. The existing comment already says case does not matter, but only lower case is tested.

For the office picker, the test selects the second district and sees the list narrow to two areas. Going back is not tested. With region 87 selected and no district chosen, three areas are listed. So after setting SelectedDistrict to null I expect Raions.Count to be 3 again. This covers a picker that narrows correctly but never widens. The check goes before the switch to region 60, so the later assertions for that region are untouched.

I considered a separate test method for the invalid inputs. I prefer to add them inside the existing facts, next to the valid and first-invalid cases, because each object is already built there with otherwise valid data. Only the field under test is wrong, and that keeps each new assertion about one rule. No existing assertion is removed or weakened. The only new calls are ones the file already makes: the indexers, GetAllParent, Search, the search properties, Thread.Sleep and the usual Assert methods. So no import is needed.

If any of these new cases fails, the test has found a real mismatch between a validator and its own message or comment. Which side to correct would then be a separate decision. The job here is only to pin these invalid inputs down.

@@ -64,6 +64,11 @@
             // Whitespace alone counts as an empty required field.
             passport.Number = " ";
             Assert.Equal("Поле обязательно для заполнения", passport["Number"]);
+            // The same holds for the other required text fields.
+            passport.Series = "   ";
+            Assert.Equal("Поле обязательно для заполнения", passport["Series"]);
+            passport.IssuedBy = " ";
+            Assert.Equal("Поле обязательно для заполнения", passport["IssuedBy"]);
             // A date two days in the future is rejected. Only the presence of a message is
             // checked.
             passport.IssueDate = DateTime.Today.AddDays(2);
@@ -87,9 +92,15 @@
             Assert.All(new[] { "Recipient", "AccountNumber", "BankName", "CorrespondingAccount", "BIK", "INN", "KPP", "OKPO" }, p => Assert.Null(bank[p]));
             bank.AccountNumber = "4081781009";
             Assert.Equal("Введите 20-и значный банковский счёт", bank["AccountNumber"]);
+            // One digit too many is as wrong as too few: the account has exactly 20 digits.
+            bank.AccountNumber = "408178100999100043120";
+            Assert.Equal("Введите 20-и значный банковский счёт", bank["AccountNumber"]);
             bank.Recipient = "Ivanov Ivan";
             Assert.Equal("Укажите Фамилия Имя Отчество на русском языке", bank["Recipient"]);
             bank.BIK = "0445";
+            Assert.Equal("Укажите БИК Банка", bank["BIK"]);
+            // A BIK with an extra digit is rejected the same way.
+            bank.BIK = "0445252250";
             Assert.Equal("Укажите БИК Банка", bank["BIK"]);
             // Non-numeric text in the correspondent-account field gets its own message.
             bank.CorrespondingAccount = "ПАО Сбербанк";
@@ -105,6 +116,14 @@
             Assert.Null(address["Postcode"]);
             // A five-digit postcode is rejected.
             address.Postcode = "12500";
+            Assert.NotNull(address["Postcode"]);
+            // Seven digits, a letter in place of a digit and a space inside the code are rejected
+            // as well.
+            address.Postcode = "1250091";
+            Assert.NotNull(address["Postcode"]);
+            address.Postcode = "12500A";
+            Assert.NotNull(address["Postcode"]);
+            address.Postcode = "125 09";
             Assert.NotNull(address["Postcode"]);
 
             // A complete street is not yet a complete address: house and postcode are missing.
@@ -131,6 +150,11 @@
             // nothing.
             WaitFor(() => search.SourceExists.Value);
             search.Height = 400;
+            // Text that matches no street leaves the result list empty. A fixed sleep is used
+            // because waiting for an empty list would succeed at once.
+            search.AddressPart.Value = "Ъъъ";
+            Thread.Sleep(1000);
+            Assert.Empty(search.Collection);
             search.AddressPart.Value = "Твер";
             // The search runs asynchronously after AddressPart changes, so the test waits for the
             // single match.
@@ -175,10 +199,18 @@
                 // An unknown code gives an empty chain and an empty postcode, not null.
                 Assert.Empty(kladr.GetAllParent("99999999999", out postcode, KLADRWithReduction.OnlyName));
                 Assert.Equal("", postcode);
-                // A blank query finds nothing. The query below matches regardless of case and
-                // returns two names in this order.
+                // An empty code behaves the same way, and a postcode found by an earlier call does
+                // not carry over into the failed one.
+                Assert.NotEmpty(kladr.GetAllParent("500000010000001", out postcode, KLADRWithReduction.OnlyName));
+                Assert.Equal("143900", postcode);
+                Assert.Empty(kladr.GetAllParent("", out postcode, KLADRWithReduction.OnlyName));
+                Assert.Equal("", postcode);
+                // A blank or empty query finds nothing. The query below matches regardless of
+                // case and returns two names in this order, in lower and in upper case alike.
                 Assert.Empty(kladr.Search(" "));
+                Assert.Empty(kladr.Search(""));
                 Assert.Equal(new[] { "Москва", "Московская" }, kladr.Search("моск").Select(p => p.Name));
+                Assert.Equal(new[] { "Москва", "Московская" }, kladr.Search("МОСК").Select(p => p.Name));
             }
         }
 
@@ -220,6 +252,9 @@
             Assert.Equal(3, vision.Raions.Count);
             vision.SelectedDistrict = vision.Districts[1];
             Assert.Equal(new[] { "Район Арбат", "Район Тверской" }, vision.Raions.Select(r => r.Name));
+            // Clearing the district again brings back the full list for the region.
+            vision.SelectedDistrict = null;
+            Assert.Equal(3, vision.Raions.Count);
 
             vision.SelectedRegion = vision.Regions[2];
             // Region 60 has no districts, so its areas are listed directly.
